Path requests made through AStarThread never get answered. Awake only sets the playing flag, nothing ever starts the worker loop, and so every PathFindResult reports incomplete forever. The loop could not simply be switched on either, because it holds the shared list lock for a whole pass of searches. Any agent asking for a path, or clearing its requests, would then stall the calling thread until every pending search is done. Searches should run in the background from the moment the component wakes, and asking for or cancelling a path should return at once. A search an agent has already replaced should never show up as complete. Destroying the component should stop the worker cleanly.

Today the component has a `thread` field and a private `UpdateThread` loop, but `Awake` only sets `mIsPlaying = true`. Nothing in the class creates a Thread or calls `UpdateThread`, and because the method is private no other class can call it either. So `FindPathRequest` adds a `PathFindRequest` to `requestList` that nobody ever processes. Say agent A asks for a path from (0,0) to (5,5). It gets back a `PathFindResult` whose `isComplete` reads false and whose `path` reads null, and it stays that way.

Wiring up a thread that runs the existing loop would not be enough. That loop calls `Thread.Sleep(0)` and then takes `lock (requestList)` for the whole pass, running `FindPath` on every incomplete request while holding the lock. The comment above it says so openly: `FindPathRequest` and `ClearAction` wait until every pending search in the pass finishes. Both are called from game code, so presumably from the main thread. A burst of requests from several agents would turn into a frame hitch as long as all those searches added together. On top of that, the `Sleep(0)` polling keeps a core spinning whenever the list is empty or holds only finished requests.

There is a third problem: replacing a request in flight. `FindPathRequest` calls `ClearAction`, which drops the agent's earlier entries from `requestList`. But if the worker had already taken a request and were searching outside the lock, its result would still be written into the old request once the search finished. Any caller still holding the old result would then see a stale path marked complete.

The class already declares a second list, `requestQueueList`, that nothing uses. I want to give it the obvious job of an intake queue. `FindPathRequest` appends the new request there as well as to `requestList`. The worker waits on the `requestList` monitor while the queue is empty and the component is playing. When it wakes, it moves everything in the queue into a private work list and releases the lock. It then runs the searches with no lock held.

I considered giving the queue its own lock object, but one monitor is simpler. `ClearAction` has to touch both lists together anyway, and the comment about reentrancy in `FindPathRequest` keeps holding, since `ClearAction` still takes `lock (requestList)` inside the caller's lock on the same object. `Monitor.Wait`/`Pulse` on that same object replaces the spin: `FindPathRequest` pulses after queuing, and the worker sleeps until then. `requestList` keeps its role as the record of each agent's requests until `ClearAction` removes them. That matches what the header already promised, and other code may be reading that public list.

For cancellation I am adding an `isCancelled` flag to `PathFindRequest`, reset in `Init` alongside `isComplete`. `ClearAction` sets the flag on each of the agent's entries in `requestList` before removing them, and also removes the agent's entries from `requestQueueList`. The worker skips a request that is already cancelled when it reaches it. Once a search returns, the worker takes the lock briefly and writes `path` and `isComplete` only if the request is still not cancelled.

Doing that final write under the lock closes the race. Without it, the worker could check the flag, `ClearAction` could then cancel, and the worker would still publish. With it, `ClearAction` either runs before the publish, so the request never completes, or after it, in which case the caller really did get a finished search before asking for it to be dropped. The lock is held only for two assignments, so it costs nothing noticeable.

The search now writes into a local list rather than `out request.path`. That way a cancelled request never has its `path` touched. It also means the `out` argument no longer targets a field that another thread reads.

Visibility also needs care. `isComplete` is read by the caller through `PathFindResult` without any lock. I am making it `volatile`: the worker assigns `path` and then does a volatile write of `isComplete`, and a reader that sees `isComplete` true through a volatile read also sees the `path` written before it. Nothing passes `isComplete` by reference, so the `volatile` modifier does not break any use of it. `isCancelled` is volatile too, for the unlocked early check in the worker. `mIsPlaying` becomes volatile because the worker also checks it between searches, outside the lock, so that shutdown does not have to wait for a whole batch.

`Awake` now creates the thread, names it, marks it as a background thread and starts it. The background flag means a stuck search can never keep the process alive after the game quits. `OnDestroy` clears `mIsPlaying` under the lock and calls `PulseAll`, so a worker blocked in `Wait` wakes, sees the flag and leaves. It then joins the thread and nulls the field. The join can last as long as the one search in progress, since a running `FindPath` cannot be interrupted. I accept that over leaving a worker alive and touching `astarManager` objects that belong to a scene being torn down. The game creates this component through `SceneKit.Make<AStarThread>` and stores it in `RuntimeGame.aStarThread`, so the public surface has to stay the same. `FindPathRequest`, `ClearAction`, `thread` and both public lists keep their names and signatures.

Now agent A's request for (0,0) to (5,5) wakes the worker. The worker searches while the main thread carries on, and a later poll sees `isComplete` true with the found path. Suppose that while the search is running, A asks for (1,1) to (6,6). `FindPathRequest` returns right away: the first request is flagged cancelled and dropped from `requestList`, and the second is queued. When the first search returns, the worker sees the flag and publishes nothing, so the old result stays incomplete with a null path. The worker then picks up the second request on its next pass. If A instead calls `ClearAction` before the worker has taken its request, the request leaves the queue and is never searched.

One edge case is a request that is already queued when `OnDestroy` runs. The worker breaks out either before taking the batch or between searches, so the request simply stays incomplete, which is the honest answer for a destroyed component. Another is an exception thrown by `FindPath`, which would end the worker. That was already true of the old loop if it had ever run, and I am leaving error handling as it is.

The header comment and the comment above the old lock both describe the blocking behaviour, and both become false. I am rewriting the header to describe the worker, the queue, cancellation and shutdown. The lock comment gives way to two short comments: one on the hand-over and one on why the publish happens under the lock. The comment on `Init` about clearing an earlier path list is unaffected.

A test should check four things. A single request eventually reports complete with a path. `FindPathRequest` and `ClearAction` return without waiting for a slow `FindPath`. A request replaced mid-search never reports complete while its successor does. `OnDestroy` returns with the thread stopped whether the queue is empty or not.

@@ -1,10 +1,12 @@
 /*
- * Runs path searches for agents through a shared request list polled by a worker loop.
- * FindPathRequest replaces the agent's earlier requests with a new one and returns a
- * PathFindResult that reads the request's isComplete and path. While mIsPlaying is true,
- * UpdateThread runs FindPath on each incomplete request and marks it complete. All list access
- * locks requestList, and finished requests stay listed until ClearAction removes that agent's
- * entries.
+ * Runs path searches for agents on a background worker thread started in Awake.
+ * FindPathRequest cancels the agent's earlier requests, queues a new one and returns a
+ * PathFindResult that reads the request's isComplete and path. The worker sleeps until requests
+ * are queued, takes them off requestQueueList under the requestList lock and runs FindPath with
+ * no lock held, so callers are never held up by a search. A request cancelled by ClearAction
+ * before its search finishes never becomes complete. requestList still keeps each agent's
+ * requests, finished or not, until ClearAction removes that agent's entries. OnDestroy stops and
+ * joins the worker.
  */
 using UnityEngine;
 using SettlersEngine;
@@ -20,7 +22,9 @@
 
     public List<Point> path;
 
-    public bool isComplete;
+    public volatile bool isComplete;
+
+    public volatile bool isCancelled;
 
     public void Init(SpatialAStarAgent agent, Point start, Point end)
     {
@@ -28,6 +32,7 @@
         this.start = start;
         this.end = end;
         isComplete = false;
+        isCancelled = false;
         // Clearing an earlier path list in place empties it for anyone still holding it.
         if (path != null)
         {
@@ -71,7 +76,7 @@
 {
     public Thread thread;
 
-    private bool mIsPlaying = false;
+    private volatile bool mIsPlaying = false;
 
     public List<PathFindRequest> requestList = new List<PathFindRequest>();
 
@@ -81,43 +86,77 @@
     void Awake()
     {
         mIsPlaying = true;
+        thread = new Thread(UpdateThread);
+        thread.IsBackground = true;
+        thread.Name = "AStarThread";
+        thread.Start();
     }
 
 
     private void UpdateThread()
     {
+        List<PathFindRequest> workList = new List<PathFindRequest>();
         while (true)
         {
-            if (mIsPlaying == false)
-            {
-                break;
-            }
-            Thread.Sleep(0);
-            // The lock is held for the whole pass, so FindPathRequest and ClearAction wait until
-            // every pending search in it finishes.
+            // Wait for queued requests and take them all at once, so the lock is held only for the
+            // hand-over and never while a search runs.
             lock (requestList)
             {
-                if (requestList.Count > 0)
+                while (mIsPlaying && requestQueueList.Count == 0)
                 {
-                    for (int i = 0; i < requestList.Count; i++)
+                    Monitor.Wait(requestList);
+                }
+                if (mIsPlaying == false)
+                {
+                    break;
+                }
+                workList.AddRange(requestQueueList);
+                requestQueueList.Clear();
+            }
+
+            for (int i = 0; i < workList.Count; i++)
+            {
+                if (mIsPlaying == false)
+                {
+                    break;
+                }
+                PathFindRequest request = workList[i];
+                if (request.isCancelled)
+                {
+                    continue;
+                }
+
+                List<Point> path;
+                request.agent.astarManager.FindPath(request.agent.isOutside, 
+                    request.start.x, request.start.y, request.end.x, request.end.y, out path);
+
+                // Publish under the lock so a ClearAction racing with the search either comes after
+                // a complete request or keeps it from ever completing.
+                lock (requestList)
+                {
+                    if (!request.isCancelled)
                     {
-                        PathFindRequest request = requestList[i];
-
-                        if (!request.isComplete)
-                        {
-                            request.agent.astarManager.FindPath(request.agent.isOutside, 
-                                request.start.x, request.start.y, request.end.x, request.end.y, out request.path);
-                            request.isComplete = true;
-                        }
+                        request.path = path;
+                        request.isComplete = true;
                     }
                 }
             }
+            workList.Clear();
         }
     }
 
     void OnDestroy()
     {
-        mIsPlaying = false;
+        lock (requestList)
+        {
+            mIsPlaying = false;
+            Monitor.PulseAll(requestList);
+        }
+        if (thread != null)
+        {
+            thread.Join();
+            thread = null;
+        }
     }
 
     public PathFindResult FindPathRequest(SpatialAStarAgent agent,Point start, Point end)
@@ -132,7 +171,9 @@
             PathFindRequest request = new PathFindRequest();
             request.Init(agent, start, end);
             requestList.Add(request);
+            requestQueueList.Add(request);
             result.request = request;
+            Monitor.Pulse(requestList);
         }
         return result;
     }
@@ -143,7 +184,15 @@
     {
         lock (requestList)
         {
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                if (requestList[i].agent == agent)
+                {
+                    requestList[i].isCancelled = true;
+                }
+            }
             requestList.RemoveAll((o) => o.agent == agent);
+            requestQueueList.RemoveAll((o) => o.agent == agent);
         }
     }
 }
